A reply object that is read more than once can show users from an earlier reply. After a list reply is followed by a single-user reply, or by a code that carries no users, the old entries are still there and look current. A read should leave only the users of the reply just decoded.

Code that just wants the users must also know which reply codes carry a list and which carry one user. It should be able to ask any reply how many users it holds and fetch each by position, with a position outside that range rejected. The wire format must not change.

This class decodes two shapes of user payload. Codes 112, 118, 139 and 154 carry a count and then that many OZUserInfo entries, and code 182 carries exactly one. The decoded users land in two separate fields, uInfoList for the list codes and info for 182, and the type decides which of the two means anything.

The comment on uInfoList says it is filled only for the four list codes and info only for 182. That holds for a fresh object but not for one that is read twice. The list branch of read puts a new list in uInfoList and leaves info as it was. The 182 branch replaces info and leaves uInfoList as it was. A code outside those five matches neither case, so both fields keep whatever they had.

Take an object that reads type 112 with a count of 2, and then reads type 182. Today uInfoList still holds the two users of the first reply while info holds the user of the second. Nothing in the fields says that the list is out of date; only someone who checks the type against the right set of codes can tell. With both fields reset once the new type is known, uInfoList is null after the second read and info holds the one current user.

A second example is type 112 followed by a code such as 7, which has no user payload. Today the two users survive untouched, so a reply that carries nobody appears to carry two. Afterwards both fields are null and the user count is 0, which is what that reply actually says.

The other half of the need is that the rule tying code to shape is spelled out in read and again in write, and the comment in read warns that a new list code must be added in both. Any consumer that wants to pick the right field needs the same knowledge, so it would probably become a third copy. If the copies drift, read and write disagree about the bytes, and the stream goes wrong from that point on.

I therefore want the classification to live in one function, layoutOf, which maps a code to one of three layouts: none, list or single. Both switches then branch on the layout instead of on raw codes. The four list codes and 182 map exactly as they do now and everything else falls to none, so the bytes read and written for each code stay the same.

On top of that I add getUserCount and getUserAt. The count comes from the list for a list code, is 1 for a single-user code with info set, and is 0 otherwise. For the 112 reply above it gives 2, for the 182 reply it gives 1, and position 0 of the latter returns info. A consumer can run one loop over any reply without knowing a single code number.

An alternative is to have the 182 branch also put its user into uInfoList, so that the list would always be the answer. I reject that because it changes what the field means: code that probably tells the shapes apart by which field is filled would start to see a list where there was none. Keeping the two fields and offering a common view over them leaves the existing meaning alone.

Another option is to clear the fields inside setType, since read goes through it. That would be wrong for the writing side. Someone preparing a reply may well supply the users first and the type second, and setType would then silently throw the users away. The reset belongs in read, where an incoming reply really does replace the previous one, and setType stays a plain assignment.

The reset sits after the base header and the type have been read. If the stream fails before that point, the object keeps its earlier type and its earlier users, which at least belong together. If it fails later, inside the payload, the new type is set and none of the earlier users remain, so the object cannot mix the two replies. In both cases the exception travels to the caller as it does now.

For the accessors, the type decides first and the field second. If someone sets a list but the type is 182 and info is unset, the count is 0, because write would not send that list either. A list code with no list yet also counts as 0 instead of failing, since asking how many users are held is a fair question on a half-prepared object. A position below 0, or at or above the count, raises ArgumentOutOfRangeException. I qualify it with System so that no further import is needed.

One consequence deserves attention. The comment in write says uInfoList must be set before writing a list code, and that stays a requirement. An object that has read a 182 reply and is then switched by hand to 112 can no longer fall back on a list from some older reply; it needs its own list before it is written. That is stricter, but the alternative is sending users that belong to another answer. Whether any code reuses objects in that way still has to be checked.

The comments have to follow the behaviour. The remark in read about adding a new list code in two places becomes false, so the advice moves to layoutOf. The remark that a new OZUserInfo replaces any earlier one no longer fits, because the earlier one is already gone by then. The field comment can now say plainly that a read leaves the unused field null.

A test should feed one object a 112 reply with two users, then a 182 reply, then a code with no payload, and check the count and both fields after each step: 2, then 1, then 0. It should check that positions -1 and 2 are rejected on the two-user reply. It should also write a reply for each of the five codes and for one other code, and compare the bytes with those the present code produces, since the format is the one thing that must not move.

@@ -1,7 +1,9 @@
 /*
  * Decodes and encodes repository replies about users. After the base header and an int type, codes
  * 112, 118, 139 and 154 carry a count followed by that many OZUserInfo entries, and code 182
- * carries a single OZUserInfo. write uses the same layouts in the same order.
+ * carries a single OZUserInfo. write uses the same layouts in the same order. layoutOf is the one
+ * place that ties a code to its layout. A read keeps no users of an earlier reply, and
+ * getUserCount and getUserAt give the users of a reply whatever its layout is.
  */
 using java.io;
 
@@ -17,9 +19,15 @@
     /// </summary>
     internal class OZRepositoryResponseUserList : OZCPResponseAbstract
     {
+        // What follows the type in the stream: nothing, a count with that many users, or one user.
+        private const int LAYOUT_NONE = 0;
+        private const int LAYOUT_LIST = 1;
+        private const int LAYOUT_SINGLE = 2;
+
         protected int type;
         /// <summary>
-        /// Filled only for the four list codes; info below is filled only for 182.
+        /// Filled only for the four list codes; info below is filled only for 182. A read leaves
+        /// the field that its code does not use null.
         /// </summary>
         protected ZLinkedList<OZUserInfo> uInfoList;
    
@@ -66,6 +74,64 @@
         public  void  setType( int s)
         {
             this.type = s;
+        }
+
+
+        /// <summary>
+        /// Number of users this reply holds, whatever the layout of its type. It is 0 for a type
+        /// that carries no users and for users that have not been set yet.
+        /// </summary>
+        public int getUserCount()
+        {
+            switch(layoutOf(type))
+            {
+                case LAYOUT_LIST :
+                    return uInfoList == null ? 0 : uInfoList.GetCount();
+
+                case LAYOUT_SINGLE :
+                    return info == null ? 0 : 1;
+
+                default:
+                    return 0;
+            }
+        }
+
+
+        /// <summary>
+        /// The user at a position from 0 up to, but not including, getUserCount. The user of a
+        /// single-user reply is at position 0.
+        /// </summary>
+        public OZUserInfo getUserAt( int index )
+        {
+            if( index < 0 || index >= getUserCount() )
+            {
+                throw new System.ArgumentOutOfRangeException( "index" );
+            }
+
+            return layoutOf(type) == LAYOUT_LIST ? uInfoList.GetAt(index) : info;
+        }
+
+
+        /// <summary>
+        /// Maps a reply code to its layout. read, write and the user accessors all rely on it, so
+        /// a new code that carries users is added here only.
+        /// </summary>
+        private static int layoutOf( int code )
+        {
+            switch(code)
+            {
+                case 112 :
+                case 118 :
+                case 139 :
+                case 154 :
+                    return LAYOUT_LIST;
+
+                case 182 :
+                    return LAYOUT_SINGLE;
+
+                default:
+                    return LAYOUT_NONE;
+            }
         }
    
     ///<summary>
@@ -77,15 +143,15 @@
         base.read(s);
         setType(s.readInt());
 
+        // Users of an earlier reply must not pass for users of this one, whatever its code is.
+        uInfoList = null;
+        info = null;
+
         int i = 0;
 
-        switch(type) 
-        {
-            // These four codes share one layout; a new list code must be added here and in write.
-            case 112 :
-            case 118 :
-            case 139 :
-            case 154 :
+        switch(layoutOf(type)) 
+        {
+            case LAYOUT_LIST :
             
                 int nSize = s.readInt();
                 // A fresh list on each read, so entries from an earlier read are not kept.
@@ -99,8 +165,8 @@
                 }
                 break;
             
-            case 182 :
-                // A new OZUserInfo replaces any earlier one and decodes itself from the stream.
+            case LAYOUT_SINGLE :
+                // The single user has no count before it and decodes itself from the stream.
                 info = new OZUserInfo();
                 info.read( s );
                 break;
@@ -117,12 +183,9 @@
 
         int i = 0;
 
-        switch(type) 
-        {
-            case 112 :
-            case 118 :
-            case 139 :
-            case 154 :
+        switch(layoutOf(type)) 
+        {
+            case LAYOUT_LIST :
                 
                 // uInfoList must be set before writing a list code (and info for 182); other codes
                 // write only the type.
@@ -135,7 +198,7 @@
                 }
                 break;
             
-            case 182 :
+            case LAYOUT_SINGLE :
                 info.write( s );
                 break;
 
